Calling CloseAllThenOpen on a screen that is already open makes it blink: IsInStack and, if the screen is showing, IsVisible go to false and straight back to true. Displayers, sounds and material switchers that follow those flags then react to a close that never really happened. A screen that is open before and after the call should not be announced as closed in between; observers should only be told about the net change once the call is over. The resulting stack, and what observers of a screen that was closed beforehand receive, must stay as they are.

CloseAllThenOpen does two things in a row: it asks the stack to close everything and then opens this screen. The comment above it says that closing first empties every layer, and that includes this screen when it happens to be open. The stack reports each step through SetIsInStack and SetIsVisible, and both write directly into a ReactiveProperty, which notifies its subscribers on every change of value. Nothing tells a subscriber that the false it has just received is only the first half of a reopening.

Take a screen that is open and on top, so both flags are true. Today IsInStack goes true, false, true and IsVisible does the same, which makes two notifications on each flag although the screen ends exactly where it began. The comment on the flags names displayers, sounds and material switchers as followers, so a closing sound followed by an opening one is a likely consequence. The displayer throttles IsVisible by a frame, which probably hides the blink on screen, but that helps only that one follower.

The second case is a screen that is open but covered by another on its layer: IsInStack is true and IsVisible is false. Today IsInStack still drops and comes back, while IsVisible goes from false to true. Only the visibility change is real. With the flags held during the call, the first screen produces no notification at all, and this one produces a single true on IsVisible and nothing on IsInStack.

I considered skipping the work when the screen is already open, but that would be wrong: other screens still have to go, and this one has to end up alone at the bottom. Closing only what lies above it would leave whatever sits beneath. Throttling the public properties would delay every ordinary open and close and would change what a plain read of Value returns right afterwards. So the stack operations stay as they are, in the same order, and only the publication of this screen's own flags is deferred until both have run.

For that, the setters always remember the latest state the stack has given, and publish it at once unless the flags are held. Outside CloseAllThenOpen this is the same assignment as today. Holding starts only if the screen is in the stack when the call begins. A closed screen has no false to hide, so its subscribers keep being notified from inside Open at the same moments as now.

The release belongs in a finally block. If the stack or a subscriber of another screen throws halfway, the flags must not stay frozen for the rest of the session, and publishing the latest remembered state then says what the stack last reported. A nested call on the same screen, made from some subscriber while the outer one is running, must not release early, so only the call that started the hold ends it.

The release has a subtle point of its own. Publishing IsInStack can run a subscriber that opens or closes this screen again before IsVisible has been published. Because the hold is already lifted and the setters keep updating the remembered values, the second assignment uses the newest visibility rather than a copy taken earlier. IsInStack goes first, matching the order in which the stack sets the two flags when it opens a screen.

One effect is noticeable to callers: while CloseAll runs, a subscriber of another screen that reads this screen's flags sees them as they were before the call, not false. I think that is the better answer for a screen about to be open again, but code that checks IsInStack.Value and then calls Close could now get past the check in that short window. It still has to be checked that the stack does not itself read these flags to decide whether Open has work to do, and that the parent-screen logic does not depend on the child's intermediate false. OpenWithReplace may have a similar blink, but that depends on how the stack replaces, so I leave it alone.

A test should record both properties around the call for three starting states. An open and visible screen emits nothing; a covered one emits one true on IsVisible only; a closed one emits one true on each. In all three the stack should contain just this screen afterwards. A further case should open and close the screen normally after the call, to pin down that the hold really has ended.

@@ -11,6 +11,9 @@
     /// - When a screen is close, it becomes invisible and closed. The previous added screen to stack on the same layer (if any) becomes visible (respectiveley not invisible).
     ///
     /// If a child screen is closed, parent screen will close if all his childs are closed as well.
+    ///
+    /// When an open screen is closed and opened again by <see cref="CloseAllThenOpen"/>, its flags
+    /// only report the final state : it is never announced as closed in between.
     ///
     ///
     /// For display purpose :
@@ -36,6 +39,14 @@
         private readonly ReactiveProperty<bool> _isInStack = new ReactiveProperty<bool>();
         private readonly ReactiveProperty<bool> _isVisible = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// Last state given by the stack. It is the same as the reactive flags, except while they
+        /// are held : changes are then only remembered here until the flags are released.
+        /// </summary>
+        private bool _latestIsInStack;
+        private bool _latestIsVisible;
+        private bool _areFlagsHeld;
+
         public UIScreenLayer Layer => _layer;
         public IReadOnlyReactiveProperty<bool> IsInStack => _isInStack;
         public IReadOnlyReactiveProperty<bool> IsVisible => _isVisible;
@@ -44,12 +55,14 @@
         
         internal void SetIsInStack(bool inStack)
         {
-            _isInStack.Value = inStack;
+            _latestIsInStack = inStack;
+            if (!_areFlagsHeld) _isInStack.Value = inStack;
         }
 
         internal void SetIsVisible(bool isVisible)
         {
-            _isVisible.Value = isVisible;
+            _latestIsVisible = isVisible;
+            if (!_areFlagsHeld) _isVisible.Value = isVisible;
         }
 
         /// <summary>
@@ -60,12 +73,35 @@
         
         /// <summary>
         /// Closing first empties every layer, so the opened screen ends up alone at the bottom of
-        /// the stack.
+        /// the stack. If this screen is already open, its flags are held meanwhile so that their
+        /// observers don't see it close and open again.
         /// </summary>
         public void CloseAllThenOpen()
         {
-            _stack.CloseAll();
-            Open();
+            // A nested call must not release the flags before the outer one is over.
+            var holdsFlags = _isInStack.Value && !_areFlagsHeld;
+            if (holdsFlags) _areFlagsHeld = true;
+
+            try
+            {
+                _stack.CloseAll();
+                Open();
+            }
+            finally
+            {
+                if (holdsFlags) ReleaseFlags();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the last state given by the stack. An observer of the first flag may change
+        /// the screen again, so the second one is read only when it is published.
+        /// </summary>
+        private void ReleaseFlags()
+        {
+            _areFlagsHeld = false;
+            _isInStack.Value = _latestIsInStack;
+            _isVisible.Value = _latestIsVisible;
         }
 
         public void OpenWithReplace() => _stack.OpenWithReplace(this);
